When a grid row is dragged out, the drop target is always offered both copy and move, and the result of the drop is thrown away. A grid whose rows may only be copied has no way to say so, and a grid that gives up a moved row never learns that the move took place.

Let the code that owns the drag helper choose which effects are offered, with none meaning that no drag begins. It should also be told the row and the resulting effect when a drag ends, including a cancelled one. Defaults must stay as they are.

The helper's drag ends in one call: once the distance check passes, the row is fetched by its handle and passed to DoDragDrop with DragDropEffects.Copy | DragDropEffects.Move. That call decides two things for every grid that uses the helper. It fixes what a drop target may do with the row, and it drops the return value, which is the only place where the source side learns what the target did.

The second point makes the offer of Move half finished. In Windows Forms a move is a joint affair: the target takes the data, and the source then normally has to let go of its own copy. DoDragDrop reports Move, Copy or None for exactly that reason. Since the present code uses the call as a bare statement, a grid that should remove the row after a move has nothing to react to, and neither does one that should refresh itself after a copy.

The simplest idea is to have the helper delete the row itself when the result is Move. I decide against it. Some drop targets probably take the row out of its source list already, since nothing on the source side does so today, and a second removal would then hit a missing row or the wrong one. Whether a moved row disappears at all is also a matter for the screen and not for a mouse helper. So I report the outcome and leave the action to whoever listens.

For the report I choose an event with a small arguments class holding the row object and the effect. A callback in the constructor would also work, but PriledorGridView and PriledorBandedGridView each build the helper with only themselves as argument, and that should keep compiling and behaving as it does. An event that nobody subscribes to costs those two views nothing, and either can forward it later if a screen wants it.

The arguments carry the row object and deliberately leave out the row handle. DoDragDrop does not return until the drag is over, and during that time the target may insert, remove or reorder rows in the very same grid. A handle recorded at the press can point to a different row by then. The object fetched before the drag is the same one that was handed over, so it remains a safe identity for the listener.

For the offer I add a settable property that starts as Copy | Move, the same value that is written into the call now. It is read when the drag is about to start, so an owner can switch it at any time between drags. I prefer this to separate allow-copy and allow-move flags, because DragDropEffects is already a flags enum and the value goes straight into DoDragDrop without any translation.

None needs a decision of its own. Passing it through would start a drag that no target could accept, with the cursor showing a refusal everywhere. It is more sensible to read it as "rows are not dragged out right now" and skip the call altogether. In that case no completion is reported either, because no drag took place. The pending state is cleared before this check, so the press is used up just as it is when the row turns out to be null.

A cancelled drag is different: it did start, so it should be reported, with None as the effect. A listener that set up something for the duration of a drag can then always tidy up, while one that removes moved rows must test for Move first. I spell this out in the comment on the event, since a handler that removes the row regardless would lose data when the user presses Escape.

Two examples show the difference. A user drags a row onto a target that accepts it as a move. Today DoDragDrop returns Move and the value vanishes; afterwards the listener receives the same row object with Move. Now take a grid that should only hand out copies. Today the target is offered Copy | Move, numerically 3, and may choose Move. With the property set to Copy it is offered 1 only, so a target that insists on a move finds nothing to accept, and the drag ends with None being reported.

Tests should pin down that an untouched helper still offers Copy | Move, that a narrowed setting reaches the drop target as its allowed effect, and that None starts no drag and raises nothing. They should also check that each started drag raises the event exactly once, after DoDragDrop returns, with the dragged object and the returned effect, and that a drag without any subscriber runs through quietly. The real drag loop needs a mouse, so part of this probably has to be checked by hand. The description at the top of the file also needs a mention of both additions, because it sums up what the helper does.

@@ -3,7 +3,8 @@
  * set distance. ChangeEnabled attaches or removes three mouse handlers on the view and swaps the
  * view's Editable flag, keeping the old value so it can be put back. MouseDown records the row
  * handle and start point, MouseMove checks the distance and hands the row object to DoDragDrop,
- * and MouseUp cancels a pending drag. Dispose detaches the handlers once.
+ * and MouseUp cancels a pending drag. AllowedEffects limits what a drop target may do with the
+ * row, and RowDragCompleted reports what it did. Dispose detaches the handlers once.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -13,6 +14,28 @@
 
 namespace Priledor.Lorlenor.Cmn.UI.Grid
 {
+    /// <summary>
+    /// Describes a finished drag of a grid row.
+    /// </summary>
+    public class GridViewRowDragCompletedEventArgs : EventArgs
+    {
+        public GridViewRowDragCompletedEventArgs(object row, DragDropEffects effect)
+        {
+            Row = row;
+            Effect = effect;
+        }
+
+        /// <summary>
+        /// The row object that was offered to the drop target.
+        /// </summary>
+        public object Row { get; }
+
+        /// <summary>
+        /// The effect the drag ended with. None if it was cancelled or no target accepted the row.
+        /// </summary>
+        public DragDropEffects Effect { get; }
+    }
+
     public class GridViewDragDrop : IDisposable
     {
         private readonly GridView _gv;
@@ -32,6 +55,19 @@
         private int _draggingOffset = 10;
         private bool _gvEditable;
         private bool _isDisposed;
+
+        /// <summary>
+        /// Effects offered to the drop target, read each time a drag is about to start. With None
+        /// no drag starts at all.
+        /// </summary>
+        public DragDropEffects AllowedEffects { get; set; } = DragDropEffects.Copy | DragDropEffects.Move;
+
+        /// <summary>
+        /// Raised once after every started drag, also after a cancelled one. The helper never
+        /// removes a moved row itself: a handler that does so must first check that the effect
+        /// is Move.
+        /// </summary>
+        public event EventHandler<GridViewRowDragCompletedEventArgs> RowDragCompleted;
 
         public void ChangeEnabled(bool value)
         {
@@ -64,12 +100,20 @@
                     _draggingStarted = false;
 
                     var row = _gv.GetRow(_draggingRowHandle);
-                    if (row != null)
+                    if (row != null && AllowedEffects != DragDropEffects.None)
                     {
-                        _gv.GridControl.DoDragDrop(row, DragDropEffects.Copy | DragDropEffects.Move);
+                        // Returns only when the drag is over. Row handles may have shifted by
+                        // then, so the row object is reported and not its handle.
+                        var effect = _gv.GridControl.DoDragDrop(row, AllowedEffects);
+                        OnRowDragCompleted(row, effect);
                     }
                 }
             }
+        }
+
+        private void OnRowDragCompleted(object row, DragDropEffects effect)
+        {
+            RowDragCompleted?.Invoke(this, new GridViewRowDragCompletedEventArgs(row, effect));
         }
 
         private void _gv_MouseUp(object sender, MouseEventArgs e)
